The list's column sorting is barely tested. Only the name column is clicked, only twice, and only the name of each row is compared afterwards. Sorting by shooting time or by extension, switching to another column after a descending sort, clicking on an empty list, and whether each row's path and new name stay with their own file are all unchecked. The pattern test also has to accept either row order. The tests should pin down sorting on the columns users click, and prove that every sort moves whole rows.

Right now the only sorting test is ColumnClickSortsAscendingThenDescending. It loads b.txt, a.txt and c.txt from the temporary folder and shows the form. It looks up ListView's protected OnColumnClick by reflection inside the test body and invokes it twice with a ColumnClickEventArgs for column 0. After the first click it expects a, b, c in the name cells of rows 0 to 2. After the second it expects c, b, a. That is all the suite says about sorting.

The checks read only column 0. Suppose the click handler reordered the name subitems without moving the rest of each row, or compared the wrong subitem. The test could still pass while every other cell pointed at the wrong file. For a renaming tool that is the worst outcome. The new name in column 1 and the full path in column 5 must belong to the same file, or a rename would hit the wrong picture.

The other columns are also never clicked. The shooting time in column 2 is the column a user of this tool most likely sorts by. The extension in column 4 is the natural way to group pictures by type. Neither is tested. The behaviour after switching columns is open too, and so is a click on an empty list.

ChoosingAPatternFillsEveryNewName shows another symptom. Its last assertion must accept either "2019-05-04 08.09.10" or "2021-01-02 03.04.05" in row 0, because the load order is not fixed. A sort by shooting time would fix the order, so the exact pair of new names can be asserted top to bottom.

I want to use the reflection trick in several tests, so I move it out of the test body. The MethodInfo for OnColumnClick becomes a static readonly field next to dir and f. A ClickColumn(int column) helper invokes it on f.GxslistView1. The comment that explains the trick moves onto the field. The alternative is to repeat the GetMethod lookup in every test, as the one existing test does, and that would spread the same two lines of reflection through the file.

A second helper, Column(int column), returns every row's text in one column from top to bottom. Comparing an array to Column(0) also asserts the row count. The current comparison of three hand-picked cells would ignore a fourth row.

The third helper, AssertRowsWhole, carries the new idea. The expected row in AddFilesListsEachFileAndCountsIt shows the layout. Column 0 holds the name without its extension, column 4 holds the dotted extension, and column 5 holds Path.Combine(dir, name + extension). So for every row, Cell(i, 5) must equal Path.Combine(dir, Cell(i, 0) + Cell(i, 4)). Take a.txt under the new check: the row must read "a", ".txt" and Path.Combine(dir, "a.txt"). If a broken sort left "a" next to the path of c.txt, the old test would pass and the new one fails. This check needs nothing beyond what the tests already rely on. I also mention it in the header comment, which otherwise says how column clicks are made but not how the rows are checked after a sort.

The name-column test keeps its two expectations and now checks whole rows after each click. It also makes a third click and expects a, b, c again, so the toggle is pinned in both directions rather than once.

The time-column test writes three files whose write times disagree with their names. a.txt is 2021-01-02 03:04:05, b.txt is 2012-06-30 10:00:00 and c.txt is 2019-05-04 08:09:10. The existing tests show that with no EXIF data the shooting-time cell is the write time as "yyyy-MM-dd HH:mm:ss". So after one click on column 2 the names should read b, c, a, and the times should read the three strings in that order. A second click should give a, c, b. A sort that fell back to the name column would give a, b, c, so this test really does tell the columns apart. The format sorts the same way as text and as a date, so the expectation does not assume either kind of comparison.

I avoid the size column on purpose. Its cells read like "10bytes" and "1.5KB". A text sort and a numeric sort disagree there, and the tests have never said which one the form uses. Pinning either would be a guess rather than a test.

The extension test uses a.png, b.doc and c.jpg. One click on column 4 should give ".doc", ".jpg", ".png" and the names b, c, a. These are plain dotted strings, so the order holds for any reasonable comparison.

For switching columns, the test clicks the name column twice to reach c, b, a, and then clicks the time column once. I expect ascending order by time, b, c, a. Suppose the form keeps one order flag and flips it on each click: the third click flips descending back to ascending. Suppose instead it resets to ascending on a new column: the result is the same. The test therefore states the behaviour a user sees without tying it to one implementation. It checks whole rows after every click.

The empty-list test shows the form with nothing loaded, clicks column 0, and asserts the list is still empty. A comparer that reaches into a first item would throw from Invoke here. AddFolderListsEveryFileAndAnEmptyFolderNone already proves an empty folder loads to an empty list, so I place this test right after it.

In the pattern test I keep the Assert.Contains exactly as it is, since no check may be loosened. After it, the form is shown and column 2 is clicked. Then Column(1) must equal "2019-05-04 08.09.10" followed by "2021-01-02 03.04.05". That is pattern 1 applied to a.txt and then b.txt, whose times sort in that order. AssertRowsWhole confirms each new name moved along with its own path. A new comment after the Contains explains the sort, and the comment above the Contains stays as it is.

Every new test calls f.Show() before clicking, just as the existing sorting test does. Nothing in MainForm, LoadingForm or EvnorixFileinfo changes, and Load, Answer and the duplicate test stay as they are.

@@ -3,7 +3,8 @@
  * deleted with all its contents on Dispose. Files are made with chosen sizes and write times,
  * loaded through LoadingForm as the buttons do, and read back cell by cell. Answer clicks the
  * duplicate prompt from a background thread, and column clicks go through ListView's protected
- * OnColumnClick by reflection.
+ * OnColumnClick by reflection, and after every sort each row's path is checked against its own
+ * name and extension, so a sort that moves single cells instead of whole rows fails.
  */
 using System;
 using System.IO;
@@ -21,6 +22,9 @@
   /// </summary>
   string dir = Path.Combine(Path.GetTempPath(), "phototime-" + Guid.NewGuid().ToString("N"));
   MainForm f = new MainForm();
+  // ListView raises ColumnClick from this protected method; invoking it reaches the handler wired
+  // in InitializeComponent as a real click on a header would.
+  static readonly MethodInfo onColumnClick = typeof(ListView).GetMethod("OnColumnClick", BindingFlags.NonPublic | BindingFlags.Instance);
   public MainFormTests() { Directory.CreateDirectory(dir); }
   public void Dispose() { f.Dispose(); Directory.Delete(dir, true); }
   string MakeFile(string name, int size, DateTime time) {
@@ -41,6 +45,21 @@
    Assert.Equal(Thread.CurrentThread.ManagedThreadId, changedOn);
   }
   string Cell(int row, int column) { return f.GxslistView1.Items[row].SubItems[column].Text; }
+  // Every row's text in one column, top to bottom; comparing to it also checks the row count.
+  string[] Column(int column) {
+   string[] texts = new string[f.GxslistView1.Items.Count];
+   for (int i = 0; i < texts.Length; i++) texts[i] = Cell(i, column);
+   return texts;
+  }
+  void ClickColumn(int column) {
+   onColumnClick.Invoke(f.GxslistView1, new object[] { new ColumnClickEventArgs(column) });
+  }
+  // A sort must move whole rows: each path is still the folder joined with the name and the
+  // extension shown in its own row.
+  void AssertRowsWhole() {
+   for (int i = 0; i < f.GxslistView1.Items.Count; i++)
+    Assert.Equal(Path.Combine(dir, Cell(i, 0) + Cell(i, 4)), Cell(i, 5));
+  }
   // Answers the duplicate question that LoadingForm asks, once it is on the screen:
   // Mono's message box hangs when it is closed while it is still being mapped.
   void Answer(DialogResult result) {
@@ -84,6 +103,12 @@
    Assert.Equal("共 2 个文件", f.Controls["label1"].Text);
   }
   [Fact]
+  public void ColumnClickOnAnEmptyListLeavesItEmpty() {
+   f.Show();
+   ClickColumn(0);
+   Assert.Empty(f.GxslistView1.Items);
+  }
+  [Fact]
   public void AFileListedTwiceIsSkippedOnOkAndCancelStopsTheBatch() {
    MakeFile("a.txt", 1, DateTime.Now);
    f.FBD.SelectedPath = dir;
@@ -107,14 +132,49 @@
    f.FBD.SelectedPath = dir;
    Load(1);
    f.Show();
-   // Invoking OnColumnClick raises ColumnClick as a real click would, reaching the handler wired
-   // in InitializeComponent.
-   MethodInfo click = typeof(ListView).GetMethod("OnColumnClick", BindingFlags.NonPublic | BindingFlags.Instance);
-   click.Invoke(f.GxslistView1, new object[] { new ColumnClickEventArgs(0) });
-   Assert.Equal(new[] { "a", "b", "c" }, new[] { Cell(0, 0), Cell(1, 0), Cell(2, 0) });
+   ClickColumn(0);
+   Assert.Equal(new[] { "a", "b", "c" }, Column(0));
+   AssertRowsWhole();
    // A second click on the same column is expected to reverse the order.
-   click.Invoke(f.GxslistView1, new object[] { new ColumnClickEventArgs(0) });
-   Assert.Equal(new[] { "c", "b", "a" }, new[] { Cell(0, 0), Cell(1, 0), Cell(2, 0) });
+   ClickColumn(0);
+   Assert.Equal(new[] { "c", "b", "a" }, Column(0));
+   AssertRowsWhole();
+   // A third click goes back to ascending.
+   ClickColumn(0);
+   Assert.Equal(new[] { "a", "b", "c" }, Column(0));
+   AssertRowsWhole();
+  }
+  [Fact]
+  public void ColumnClickOnTheTimeColumnSortsByShootingTime() {
+   // The times disagree with the names, so a sort that fell back to the name column gives a, b, c.
+   MakeFile("a.txt", 1, new DateTime(2021, 1, 2, 3, 4, 5));
+   MakeFile("b.txt", 1, new DateTime(2012, 6, 30, 10, 0, 0));
+   MakeFile("c.txt", 1, new DateTime(2019, 5, 4, 8, 9, 10));
+   f.FBD.SelectedPath = dir;
+   Load(1);
+   f.Show();
+   ClickColumn(2);
+   Assert.Equal(new[] { "b", "c", "a" }, Column(0));
+   Assert.Equal(new[] { "2012-06-30 10:00:00", "2019-05-04 08:09:10", "2021-01-02 03:04:05" }, Column(2));
+   AssertRowsWhole();
+   ClickColumn(2);
+   Assert.Equal(new[] { "a", "c", "b" }, Column(0));
+   AssertRowsWhole();
+  }
+  [Fact]
+  public void ClickingAnotherColumnAfterADescendingSortStartsAscending() {
+   MakeFile("a.txt", 1, new DateTime(2021, 1, 2, 3, 4, 5));
+   MakeFile("b.txt", 1, new DateTime(2012, 6, 30, 10, 0, 0));
+   MakeFile("c.txt", 1, new DateTime(2019, 5, 4, 8, 9, 10));
+   f.FBD.SelectedPath = dir;
+   Load(1);
+   f.Show();
+   ClickColumn(0);
+   ClickColumn(0);
+   Assert.Equal(new[] { "c", "b", "a" }, Column(0));
+   ClickColumn(2);
+   Assert.Equal(new[] { "b", "c", "a" }, Column(0));
+   AssertRowsWhole();
   }
   [Fact]
   public void ChoosingAPatternFillsEveryNewName() {
@@ -130,6 +190,24 @@
    }
    // Pattern 1 is selected last; either row may come first, so both dates are allowed.
    Assert.Contains(Cell(0, 1), new[] { "2019-05-04 08.09.10", "2021-01-02 03.04.05" });
+   // Sorting by shooting time fixes the order, and each new name must travel with its own row.
+   f.Show();
+   ClickColumn(2);
+   Assert.Equal(new[] { "2019-05-04 08.09.10", "2021-01-02 03.04.05" }, Column(1));
+   AssertRowsWhole();
+  }
+  [Fact]
+  public void ColumnClickOnTheExtensionColumnGroupsFilesByType() {
+   MakeFile("a.png", 1, DateTime.Now);
+   MakeFile("b.doc", 1, DateTime.Now);
+   MakeFile("c.jpg", 1, DateTime.Now);
+   f.FBD.SelectedPath = dir;
+   Load(1);
+   f.Show();
+   ClickColumn(4);
+   Assert.Equal(new[] { ".doc", ".jpg", ".png" }, Column(4));
+   Assert.Equal(new[] { "b", "c", "a" }, Column(0));
+   AssertRowsWhole();
   }
   [Fact]
   public void SizeTextHasThreeUnits() {
